The watchdog period is fixed at ten minutes. Hosts whose data arrives more or less often cannot choose a shorter or longer timeout. The period should be settable by the host, both before and during logging, and invalid values should be refused.

Today the watchdog period lives only in the private field `_dataTimeout`, initialised to 600000 ms. `Init` passes it to the `System.Timers.Timer` constructor, and `WDReset` reassigns it to `Interval`. Nothing outside the control can change it. A host that expects a line every few seconds therefore waits ten minutes before a StopLogger or Alarm timeout fires. A host with very slow data cannot lengthen the period either. The `WatchDogMode` is already a public setting, so the period is the missing counterpart.

I want a public read/write property, `WatchdogTimeout`, in milliseconds, backed by `_dataTimeout`. Because the field keeps the value, setting it before `Init` is not lost: `Init` builds the timer from `_dataTimeout`. This differs from `DisplayLanguage`, which drops a value set too early. After the field is updated, the setter simply calls `WDReset`. That already pushes `_dataTimeout` into `Interval` when the timer exists, and does nothing when it does not. I reuse it rather than duplicate the Interval assignment. A side effect is that a running count restarts with the new period. That is the sensible reading of "change the timeout now", and it matches what `WDReset` already documents.

`Timer.Interval` rejects values at or below zero and above `int.MaxValue` with an ArgumentException. If the setter stored such a value first, a later `Init` or `WDReset` would throw far from the cause. So the setter validates up front and throws `ArgumentOutOfRangeException` without touching the field. The default stays 600000, so hosts that never set the property see no difference.

The field comment and the `WDReset` summary both state the fixed 600000 ms. They need to say instead that this is the default and that the reset pushes by the current period. For example, setting `WatchdogTimeout = 30000` before `Init` today has no equivalent: the watchdog fires 600000 ms after the first read. With the property, it fires 30000 ms after the first read unless `WDReset` is called. Setting 0 throws and leaves the period at its previous value. A test should pin down both cases, plus setting the value during logging with the timer running.

@@ -33,8 +33,9 @@
         /// </summary>
         private FTDIE _ftdie;
         /// <summary>
-        /// Watchdog period in milliseconds, since System.Timers.Timer counts in ms: 600000 ms means
-        /// ten minutes without a WDReset before the watchdog fires.
+        /// Watchdog period in milliseconds, since System.Timers.Timer counts in ms: the default of
+        /// 600000 ms means ten minutes without a WDReset before the watchdog fires. Hosts change it
+        /// through WatchdogTimeout.
         /// </summary>
         private double _dataTimeout = 600000;
         private Translation _translation;
@@ -199,8 +200,26 @@
         }
 
         /// <summary>
+        /// Watchdog period in ms. A value set before Init is kept for the timer Init creates; set
+        /// while the timer runs, it restarts the count with the new period.
+        /// </summary>
+        public double WatchdogTimeout
+        {
+            get { return _dataTimeout; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dataTimeout = value;
+                WDReset();
+            }
+        }
+
+        /// <summary>
         /// Assigning Interval to a running System.Timers.Timer restarts its count, so each call
-        /// pushes the timeout a full 600000 ms ahead while the period stays the same.
+        /// pushes the timeout a full WatchdogTimeout period ahead while the period stays the same.
         /// </summary>
         public void WDReset()
         {
